Track quality ranking scores a file by its own sample rate, bit depth and channel count, even when the output cannot play that much. A 192 kHz version always beats a 96 kHz one on a device that stops at 96 kHz, so the content source never gets to decide. Let callers give optional ceilings for rate, depth and channels, and rank anything above a ceiling as if it sat at the ceiling. DSD should be measured by its PCM-like rate. Missing, zero or negative ceilings have no effect, and rankings without ceilings stay as they are. Verbose traces should show any ceilings given.

TrackQuality.Parse turns the audio properties of a track into one ulong whose size is its rank. The format group sits at bit 44, the sample rate multiple at bit 36, the bit depth at bit 28, the channels at bit 20, then the bitrate and finally the source group in the low 4 bits. A difference in a higher field therefore settles the comparison before any lower field is looked at. That is a sound way to say which file is better in the abstract, but it has no notion of what the listener's equipment can do with the file.

The gap shows as soon as the output is the weaker part. Take two stereo FLAC versions at 24 bits, one at 192000 Hz from a service and one at 96000 Hz stored locally. Both satisfy sampleRate >= 88200, so both are 2x-plus lossless, and the larger rate multiple puts the 192000 version first. On a device that tops out at 96000 Hz the extra rate is probably converted away before it is heard, yet it still outweighs everything below it, including the source.

The parameter object offers no way to express this. It carries the track, the flags and the file's properties, and nothing about the destination. A caller could falsify SampleRate before calling, but that goes wrong for DSD, because Parse recognises it from the bit depth and divides its rate by 16 itself. A caller that clamps 2822400 to 96000 up front would end up with 6000 after that division. The ceiling has to be applied inside Parse, once the rescaling is done.

So I want an optional set of ceilings on TrackQualityParameter, held in a small class of its own with a maximum rate, depth and channel count. A separate object fits better than three more loose properties because the ceilings belong to the output and not to the track. One instance can be attached to every candidate in a ranking, which also makes it easy to keep them identical. That matters, since a result computed with ceilings and one computed without them do not measure the same thing.

I prefer this to extra optional arguments on Parse. The method already takes two booleans, and three nullable integers behind them would be easy to put in the wrong order. LibraryTrack passes a parameter object together with ignoreContentSource and verbose, and that call keeps compiling and behaving as it does when the new property is simply left null.

The position of the clamp is the main decision. It goes directly after the DSD conversion and directly before is_2xplus_lossless is computed. If it came later, the rate field would shrink but the format group would still reflect the file's own rate, and the group sits above everything else. A 192000 FLAC on a 48000 output would then keep its place in the higher group, which defeats the purpose.

With a ceiling of 96000 the earlier pair works out as wanted. The service version goes from 192000 to 96000, the local one stays at 96000, both remain 2x-plus, and rate, depth and channels are now equal. The order falls through to the source group, which probably favours the local copy. With a ceiling of 48000 both become 48000, sampleRate >= 88200 is false for each, and both count as 1x lossless, level with a native 48000 file of the same depth and channel count.

DSD follows the same path. A file at 2822400 Hz reaches the clamp as 176400. Under a 192000 ceiling it is untouched, and under a 96000 ceiling it becomes 96000, still 2x-plus when its format is lossless. The comment on the rate ceiling has to say that the number is a PCM rate, because somebody thinking of DSD64 might otherwise write 2822400 and get no limiting at all for that file.

Bad ceilings need a defined meaning. A zero would flatten every candidate to nothing, and a negative value would be worse, since the fields end up in an unsigned number and a negative one would spill over its neighbours. I treat null, zero and negative alike as no ceiling. Unknown properties are already counted as 0 on input, and taking the smaller of 0 and a positive ceiling leaves them at 0, so missing information never gains rank from a limit.

The rate is stored as a multiple and not in Hz, so a ceiling between the usual steps behaves oddly. With something like 90000, a 96000 file is cut to a value that is no longer a whole multiple of its family, while an 88200 file passes intact. Rather than invent rounding rules I document that a standard rate is expected. Real devices probably advertise standard rates anyway, so this should be a note and not a practical burden.

MQA deserves a remark. Its flag is left alone, because the ceilings concern rate, depth and channels only. As a 2x-plus file can drop to 1x lossless under a low ceiling, its standing against an MQA track may change. That is the existing group order applied to the limited rate, and a caller that does not want MQA preferred on such an output already controls that flag.

The verbose trace needs attention too. Its second line prints samplerate, bitspersample and channels from the locals, which will hold the limited values. Someone puzzled by a 192000 file reported at 96000 should see why, so an additional trace line gives the ceilings and the file's own numbers. It appears only when ceilings are supplied, which leaves the ordinary trace text as it is.

Tests should pin down a few things. Without ceilings, and with an instance whose values are all unset, zero or negative, the result must equal today's. The 192000 and 96000 FLAC pair must be equal under a 96000 ceiling when the source is ignored, and must differ only by source when it is not. A 48000 ceiling must bring a 192000 FLAC level with a native 48000 one, and a DSD64 file must match a 96000 PCM lossless file of the same limited depth under a 96000 ceiling.

Depth and channels each want a case as well: 24 bits against 16 under a depth ceiling of 16, and 6 channels against 2 under a channel ceiling of 2, both expected to tie when nothing else differs. Choosing the ceilings for a given output is a job for the code that knows the device, and nothing changes for users until that code supplies them. I see no effect on saved data, as the ceilings feed only this calculation, though if any caller keeps computed ranks around it still has to be checked that it does not mix limited and unlimited ones.

@@ -5,7 +5,8 @@
  * format, a sample rate code, the bit depth and the channel count into one int with Pack. Unpack
  * decodes it, and every accessor and ToDisplayString go through Unpack. TrackQuality.Parse folds a
  * track's format, rate, depth, channels, bitrate and source into one ulong. As long as each field
- * fits its width, comparing two results orders them by format group first.
+ * fits its width, comparing two results orders them by format group first. TrackQualityLimits can
+ * cap rate, depth and channels for that ranking; compare only results made under the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 	}
 	/// <summary>
 	/// Inputs for TrackQuality.Parse. Nullable audio properties count as 0 there, IsService decides
-	/// local versus service source, and IsLibrary matters only for service tracks.
+	/// local versus service source, and IsLibrary matters only for service tracks. The audio
+	/// properties describe the file itself; what the output can play belongs in Limits.
 	/// </summary>
 	public sealed class TrackQualityParameter
 	{
@@ -283,6 +285,54 @@
 		public bool IsMQA { get; set; }
 		public bool IsLibrary { get; set; }
 		public bool IsService { get; set; }
+		/// <summary>
+		/// Optional ceilings for the ranking. Null ranks the file by its own properties. Tracks
+		/// that are compared with each other need the same limits.
+		/// </summary>
+		public TrackQualityLimits Limits { get; set; }
+	}
+	/// <summary>
+	/// Ceilings for the audio properties that TrackQuality.Parse ranks by, such as the most an
+	/// output can play. A property above its ceiling counts as the ceiling, so tracks that differ
+	/// only beyond it rank alike. A ceiling that is null, zero or negative is not applied.
+	/// </summary>
+	public sealed class TrackQualityLimits
+	{
+		/// <summary>
+		/// Highest PCM rate in Hz, given as a standard rate such as 48000, 96000 or 192000. DSD is
+		/// measured by its PCM-like rate, so a 2822400 Hz file counts as 176400 here.
+		/// </summary>
+		public int? MaxSampleRate { get; set; }
+		/// <summary>
+		/// Highest bit depth, in the same PCM-like terms as MaxSampleRate.
+		/// </summary>
+		public int? MaxBitsPerSample { get; set; }
+		/// <summary>
+		/// Highest channel count. Parse ranks mono like stereo, so 1 has the same effect as 2.
+		/// </summary>
+		public int? MaxChannels { get; set; }
+
+		/// <summary>
+		/// Lowers each value to its ceiling. The values must already be in PCM-like terms.
+		/// </summary>
+		internal void Apply(ref int sampleRate, ref int bitsPerSample, ref int channels)
+		{
+			sampleRate = Limit(sampleRate, this.MaxSampleRate);
+			bitsPerSample = Limit(bitsPerSample, this.MaxBitsPerSample);
+			channels = Limit(channels, this.MaxChannels);
+		}
+
+		private static int Limit(int value, int? max)
+		{
+			// A zero ceiling would erase the property and a negative one would not fit the unsigned
+			// fields, so both are ignored like a missing ceiling.
+			if (!max.HasValue || max.Value <= 0)
+			{
+				return value;
+			}
+
+			return Math.Min(value, max.Value);
+		}
 	}
 	public static class TrackQuality
 	{
@@ -291,7 +341,9 @@
 		/// 36, bit depth at bit 28, channels at bit 20, the low 16 bits of the bitrate at bit 4,
 		/// and the source group in the low 4 bits. With every field within its width, a larger
 		/// result means a better format group first, then a higher rate, depth, channels, bitrate
-		/// and source.
+		/// and source. When the parameter has Limits, rate, depth and channels are lowered to them
+		/// before the format group is chosen, so a high-rate lossless file can fall into the 1x
+		/// group. Results made under different limits are not comparable.
 		/// </summary>
 		public static ulong Parse(TrackQualityParameter parameter, bool ignoreContentSource = false, bool verbose = false)
 		{
@@ -359,6 +411,15 @@
 				sampleRate /= 16;
 			}
 
+			// Limits apply after the DSD conversion, because they are given in PCM terms, and before
+			// the format group is derived. Otherwise a 192000 Hz file would keep its 2x-plus group on
+			// an output that stops at 48000 Hz.
+			var limits = parameter.Limits;
+			if (limits != null)
+			{
+				limits.Apply(ref sampleRate, ref bitsPerSample, ref channels);
+			}
+
 			// 88200 Hz is the lowest rate counted as 2x-plus; lossless audio at 44100 or 48000
 			// falls into the 1x group.
 			var is_2xplus_lossless = is_lossless && sampleRate >= 88200;
@@ -438,6 +499,12 @@
 				Debug.WriteTrace($"{track?.DebugType} Quality ([trackid={track?.TrackId}] [title={track?.Title}]): {quality32_low} (hexa: {quality32_low:x})");
 				Debug.WriteTrace($"format subgroup  is_service={is_service} is_local={is_local} is_library={is_library} is_mqa={is_mqa} is_dsd={is_dsd} is_lossless={is_lossless} is_lossy={is_lossy} is_2xplus_lossless={is_2xplus_lossless} is_1x_lossless={is_1x_lossless} fileformat={fileFormat} samplerate={sampleRate} bitspersample={bitsPerSample} channels={channels} bitrate={bitrate}");
 				Debug.WriteTrace($"a={format:x} bb={samplerate2:x2} cc={bitdepth:x2} dd={channels2:x2} eeee={bitrate2:x4} f={source:x}");
+				// The properties traced above are already limited, so show the ceilings next to the
+				// values the file came with.
+				if (limits != null)
+				{
+					Debug.WriteTrace($"limits  max_samplerate={limits.MaxSampleRate} max_bitspersample={limits.MaxBitsPerSample} max_channels={limits.MaxChannels} file_samplerate={parameter.SampleRate} file_bitspersample={parameter.BitsPerSample} file_channels={parameter.Channels}");
+				}
 			}
 
 			return quality32_low;
